The reparenting test says SetParentEx puts the child in the given place, but it checks only the parent and the position, and only for a move to no parent. A helper that ignored the rotation or the scale would still pass. The test should notice when any of the passed values is lost, both under a real parent and under none, because misplaced controls are otherwise easy to miss.

The test calls SetParentEx with five arguments: a null parent, the child, a position of (1, 2, 3), Quaternion.identity and a scale of 0.5 on each axis. Afterwards it asserts that the parent is null and that localPosition is (1, 2, 3). The scale is handed over and never read back, and neither is the rotation. The comment promises "the given place", so the test claims more than it verifies.

Take a SetParentEx that forgets to assign the scale. Just before the call the child is asserted to have a localScale of Vector3.one, so it would leave with one instead of 0.5, and the present assertions would still pass. With the scale read back, the same mistake fails as 0.5 against one. The rotation is weaker still: the child is probably unrotated at that point, so passing identity asks for what is already there. Merely asserting identity after this call would prove little, which is why a call with a different rotation has to come first.

I therefore move the child under a second, plain parent with position (4, 5, 6), a half turn and scale (2, 3, 4), and only then detach it with the existing arguments. In the first call, position and scale differ from the zero and one asserted above, and the half turn differs from the probable identity. In the second, all three values differ from those just confirmed, so identity becomes a real demand: a helper that skips the rotation would keep the half turn. The uneven scale also catches a helper that copies one axis to all three. The quaternion (0, 1, 0, 0) already has unit length, so an exact comparison should not trip over rounding.

Both calls need the same three comparisons, so I put them in one small private method that always takes position, rotation and scale together. That makes it hard to leave one out again. The parent stays a separate assertion at each call, since one expects a particular object and the other expects null. The comment above the test should say what is now pinned: a parent or none, and all three values.

I give the new parent no scale or rotation of its own. Under such a parent, local and world values agree, so the test does not decide whether SetParentEx means one or the other; nothing here settles that, and it would need checking in the helper itself. For the same reason I leave the SwitchParent assertions alone: whether it also resets rotation is a separate question. The call with a null parent keeps its arguments and its present checks, and the rest of the test goes on from the same detached child.

@@ -73,7 +73,16 @@
             Assert.True(b.GetComponent<CanvasGroup>().blocksRaycasts);
         }
 
-        // SwitchParent resets the child under its new parent; SetParentEx takes the given place;
+        // Compares position, rotation and scale together, so that none of them can be lost unnoticed.
+        private static void AssertLocalPlace(Transform child, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            Assert.Equal(position, child.localPosition);
+            Assert.Equal(rotation, child.localRotation);
+            Assert.Equal(scale, child.localScale);
+        }
+
+        // SwitchParent resets the child under its new parent; SetParentEx moves the child to the
+        // given parent, or to none, and gives it the passed position, rotation and scale;
         // subscriptions are disposed newest first and the list emptied.
         [Fact]
         public void ReparentingAndSubscriptionRelease()
@@ -89,9 +98,21 @@
             Assert.Equal(Vector3.zero, child.localPosition);
             Assert.Equal(Vector3.one, child.localScale);
 
-            UGUITool.SetParentEx(null, child, new Vector3(1, 2, 3), Quaternion.identity, new Vector3(0.5f, 0.5f, 0.5f));
+            // Each call asks for values the child does not have yet; the half turn makes the
+            // identity rotation of the second call count.
+            Transform other = new GameObject("Go_Other").transform;
+            Vector3 position = new Vector3(4, 5, 6);
+            Quaternion halfTurn = new Quaternion(0, 1, 0, 0);
+            Vector3 scale = new Vector3(2, 3, 4);
+            UGUITool.SetParentEx(other, child, position, halfTurn, scale);
+            Assert.Same(other, child.parent);
+            AssertLocalPlace(child, position, halfTurn, scale);
+
+            position = new Vector3(1, 2, 3);
+            scale = new Vector3(0.5f, 0.5f, 0.5f);
+            UGUITool.SetParentEx(null, child, position, Quaternion.identity, scale);
             Assert.Null(child.parent);
-            Assert.Equal(new Vector3(1, 2, 3), child.localPosition);
+            AssertLocalPlace(child, position, Quaternion.identity, scale);
 
             List<string> log = new List<string>();
             List<IDisposable> subscribe = new List<IDisposable> { new Disposable(log, "first"), null, new Disposable(log, "last") };
